The debug listing of mail accounts always returns every account, so an administrator who has just connected one bot, or wants those still unconnected, must search the whole answer by eye. Let the request narrow the list with the optional query values email, proveedor and conectado (true or false), combined when several are given. A request without them must keep returning every account.

DebugDB takes no input today. It runs one fixed SELECT over ECP_EmailAccounts and returns each row's EmailAddress, OAuthProvider and a HasToken bit computed from whether OAuthRefreshToken is null. That already answers the question that follows a sign-in, namely whether the account has a token, but only for all accounts at once. LoginMicrosoft accepts an email, so it is natural for the listing to accept the same value, along with the two other columns it reports.

I want the filtering in the SQL rather than in memory over the dynamic rows. The database then returns only what was asked for, and comparisons of address and provider follow the columns' own collation instead of a rule I would have to pick in C#. A small helper, FiltroCuentas, builds the condition from whichever filters have a value and yields an empty string when none do. The alternative is a single fixed query with "parameter is null or column matches" for each filter, but then the plain listing would also run a different statement. With the helper, the unfiltered SQL text stays exactly as it is. Email and provider travel as Dapper parameters; conectado only chooses between two fixed conditions.

For example, debug?email=bot@example.com returns every account today, because the value is ignored. With the filter, the SELECT ends in WHERE EmailAddress = @email and only that account comes back, or an empty list if there is none. For debug?proveedor=google&conectado=false, the ending is WHERE OAuthProvider = @proveedor AND OAuthRefreshToken IS NULL, so every row returned has HasToken at 0. Which provider names the column really holds still has to be checked; the filter simply compares with the stored text.

There are a few edge cases. Blank text for email or proveedor counts as no filter, and surrounding spaces are trimmed, so an empty box in a form doesn't produce an empty list. An address containing a plus sign has to be URL-encoded by the caller, as in any query string. Accounts whose OAuthProvider is null drop out once proveedor is given, which is right for an equality filter. The conectado condition must use the same null test as HasToken: an empty but non-null token counts as connected in both, so the filter and the reported column can't disagree. A conectado value that is not a boolean is probably turned away by model binding before the action runs.

The new parameters default to null, so a direct call to DebugDB() with no arguments still compiles. A test should pin down that no filters, or blank ones, give the full list, that each filter works alone, that two together must both match, and that conectado=true and conectado=false split the accounts without overlap or omission.

@@ -48,6 +48,21 @@
                 _ => Content(r.Valor),
             };
 
+        /// <summary>
+        /// Builds the WHERE part of the account listing from the filters that have a value, joined
+        /// with AND. Empty when there are none, so the plain listing stays complete.
+        /// </summary>
+        private static string FiltroCuentas(string? email, string? proveedor, bool? conectado)
+        {
+            var condiciones = new List<string>();
+            if (email != null) condiciones.Add("EmailAddress = @email");
+            if (proveedor != null) condiciones.Add("OAuthProvider = @proveedor");
+            // Same null test as the HasToken column of the listing.
+            if (conectado != null)
+                condiciones.Add(conectado.Value ? "OAuthRefreshToken IS NOT NULL" : "OAuthRefreshToken IS NULL");
+            return condiciones.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condiciones);
+        }
+
         /// <summary>Inicia la conexión con Microsoft. El regreso cae en /api/oauth/callback.</summary>
         [HttpGet("login/microsoft")]
         public IActionResult LoginMicrosoft([FromQuery] string? email)
@@ -76,12 +91,23 @@
             return Responder(r);
         }
 
-        /// <summary>Carried from the older copy (there anonymous; here under the class's admin roles).</summary>
+        /// <summary>
+        /// Carried from the older copy (there anonymous; here under the class's admin roles).
+        /// Lists every account unless email, proveedor or conectado narrow it; all those given must match.
+        /// </summary>
         [HttpGet("debug")]
-        public async Task<IActionResult> DebugDB()
+        public async Task<IActionResult> DebugDB(
+            [FromQuery] string? email = null,
+            [FromQuery] string? proveedor = null,
+            [FromQuery] bool? conectado = null)
         {
+            email = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+            proveedor = string.IsNullOrWhiteSpace(proveedor) ? null : proveedor.Trim();
+
             using var db = new Microsoft.Data.SqlClient.SqlConnection(CifradoSecretos.Descifrar(_config.GetConnectionString(ConfigScope.PlanCompilacion.CadenaPrincipal) ?? ""));
-            var data = await Dapper.SqlMapper.QueryAsync<dynamic>(db, "SELECT EmailAddress, OAuthProvider, CAST(CASE WHEN OAuthRefreshToken IS NULL THEN 0 ELSE 1 END AS BIT) as HasToken FROM ECP_EmailAccounts");
+            var sql = "SELECT EmailAddress, OAuthProvider, CAST(CASE WHEN OAuthRefreshToken IS NULL THEN 0 ELSE 1 END AS BIT) as HasToken FROM ECP_EmailAccounts"
+                + FiltroCuentas(email, proveedor, conectado);
+            var data = await Dapper.SqlMapper.QueryAsync<dynamic>(db, sql, new { email, proveedor });
             return Ok(data);
         }
     }
